The design-amount page gives its three money values, and the expense percentages by construction category, only as the text found on the page. Anything that wants to calculate with them has to cope with yen marks, thousands separators, percent signs and full-width digits itself. Make the amounts and percentages available as numbers as well, with no number, rather than zero or an exception, when the text is missing or does not read as one. Also make it possible to ask whether the design amount equals construction price plus consumption tax, with "unknown" as a possible answer. The existing text values must stay as they are.

The entity keeps `DesignMoney`, `ConstructionPrice` and `ConsumptionTax` as plain strings, and `ConditionValue` on the pair type is a string too. That is right for showing what the page says, but the header describes them as money values and expense percentages, which are quantities. Nothing here turns them into quantities, so any code that wants to add, compare or apply them has to parse the text first.

That parsing is easy to get subtly wrong. A printed Japanese amount can carry a yen mark in front, the character for yen behind, thousands separators, and digits or punctuation in full-width forms. `decimal.TryParse` under `NumberStyles.Number` takes the separators but not a currency mark, and it does not accept full-width digits. Comparing the strings is no substitute either, since two spellings of one amount are unequal. If each consumer solved this separately, the rules would probably drift apart.

I want the numbers next to the text, not in place of it. Changing the type of the existing properties would break whoever reads them as strings and would lose the page's own spelling. The constructor signatures stay as well: the page reader passes strings to them, including null for every text value when it creates its empty starting entity. So I add `DesignMoneyAmount`, `ConstructionPriceAmount` and `ConsumptionTaxAmount` on the page, and `ConditionPercent` on the pair, all as nullable decimals.

Decimal suits this better than a floating type, because percentages such as 12.34 stay exact and yen sums compare without rounding. A nullable result matters more. Zero is a legitimate tax or percentage, so returning zero for unreadable text would hide a failed read behind a plausible figure. Throwing would be harsh for a pair whose value is probably sometimes a word, since the type calls it simply a condition value.

The reading rule sits in one small static class that both entities use. It normalises the text with compatibility form KC, which folds full-width digits, commas, points, percent signs and the full-width yen mark into their ordinary forms. It then trims spaces and the unit marks from the ends and parses with the invariant culture, so the machine's regional settings have no say. The unit marks are passed in separately: an amount may shed the yen marks, a percentage only the percent sign. An amount field holding "12%" therefore gives no number instead of passing as twelve yen. I write the yen characters as escapes, because the half-width and full-width marks look nearly alike in an editor.

Take a page with "¥12,960,000" as design amount, "12,000,000円" as construction price and "９６０，０００" as consumption tax. Today those three strings come back and nothing more. Afterwards the strings are the same, and the numeric values are 12960000, 12000000 and 960000. A condition value of "12.34%" gives 12.34, and "12.34" without the sign gives the same figure, because the number is in percent and not a fraction of one.

With numbers available, the page can answer an obvious question about itself: does construction price plus consumption tax make the design amount? `HasConsistentAmounts` gives true for the example above and false if the tax reads 960,001. If any of the three cannot be read it gives null, because false would claim a mismatch that nobody has established. Adding two nullable decimals already yields null when either is missing, so only the total and the design amount need testing. I keep this a query and do not enforce it in the constructor, since a page that does not add up must still be representable.

The new properties compute on access and store nothing. That keeps the constructors as plain assignments, so building an entity cannot start failing because of its text, and the strings remain the only state behind the numbers. The cost is a short parse per read, which is negligible for one page. `Normalize` does throw on malformed Unicode, but the text comes from parsed XML, so that should not arise in practice. Marks I do not handle, such as a triangle for a negative amount, lead to null and not to a wrong figure.

Tests should pin null, empty and blank text giving no number, half-width and full-width spellings of one amount giving the same decimal, and a plain word as condition value giving null. They should also check "0" reading as zero and not as missing, the three answers of the consistency query, and the original strings coming back untouched. Running a case under a culture with a comma as decimal separator would guard the invariant parsing. The header comment should mention the numeric view too, since it now describes only text.

@@ -2,9 +2,12 @@
  * Holds one design-amount page: its page number, three money values as text, and a sequence of
  * title and value pairs giving expense percentages by construction category.
  * ExpenseGridConditionEntity is the pair type used in that sequence, and both classes are filled
- * once by their constructors.
+ * once by their constructors. The money values and percentages can also be read as numbers,
+ * which are worked out from the kept text on each access.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
@@ -34,6 +37,21 @@
         internal string ConsumptionTax { get; private set; }
 
         /// <summary>
+        /// 設計金額（数値。読めない場合は null）
+        /// </summary>
+        internal decimal? DesignMoneyAmount { get { return DesignMoneyNumberText.ReadYen(this.DesignMoney); } }
+
+        /// <summary>
+        /// 工事価格（数値。読めない場合は null）
+        /// </summary>
+        internal decimal? ConstructionPriceAmount { get { return DesignMoneyNumberText.ReadYen(this.ConstructionPrice); } }
+
+        /// <summary>
+        /// 消費税額（数値。読めない場合は null）
+        /// </summary>
+        internal decimal? ConsumptionTaxAmount { get { return DesignMoneyNumberText.ReadYen(this.ConsumptionTax); } }
+
+        /// <summary>
         /// 工事区分の経費パーセント情報
         /// </summary>
         internal IEnumerable<ExpenseGridConditionEntity> ExpenseGridConditions { get; private set; }
@@ -56,6 +74,19 @@
             this.ConsumptionTax = consumptionTax;
             this.ExpenseGridConditions = expenseGridConditions;
         }
+
+        /// <summary>
+        /// 設計金額が工事価格と消費税額の合計に一致するか（読めない金額がある場合は null）
+        /// </summary>
+        internal bool? HasConsistentAmounts
+        {
+            get
+            {
+                var designMoney = this.DesignMoneyAmount;
+                var total = this.ConstructionPriceAmount + this.ConsumptionTaxAmount;
+                return designMoney == null || total == null ? (bool?)null : designMoney == total;
+            }
+        }
     }
 
     class ExpenseGridConditionEntity
@@ -71,6 +102,11 @@
         internal string ConditionValue { get; private set; }
 
         /// <summary>
+        /// 条件値（パーセント単位の数値。読めない場合は null）
+        /// </summary>
+        internal decimal? ConditionPercent { get { return DesignMoneyNumberText.Read(this.ConditionValue, '%'); } }
+
+        /// <summary>
         /// Title and value are both kept as the raw strings given.
         /// </summary>
         internal ExpenseGridConditionEntity(
@@ -82,4 +118,28 @@
             this.ConditionValue = conditionValue;
         }
     }
+
+    /// <summary>
+    /// 金額・パーセント表記の文字列を数値として読む（全角表記も可）
+    /// </summary>
+    static class DesignMoneyNumberText
+    {
+        internal static decimal? ReadYen(string text)
+        {
+            // U+00A5 は円記号、U+5186 は漢字の「円」
+            return Read(text, '\u00A5', '\u5186');
+        }
+
+        internal static decimal? Read(string text, params char[] units)
+        {
+            decimal value;
+            if (text == null || !decimal.TryParse(
+                text.Normalize(NormalizationForm.FormKC).Trim().Trim(units),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
